A dropdown can allow custom text, but the class barely supports it. A value that matches no option is stored, yet the field's text stays empty, assigning the text does nothing, and setting Value does not itself request a redraw.

Custom text should be drawn, and assigning the text of an editable dropdown should take effect. Any Value assignment should refresh the appearance. Callers need a public CustomText property to read or set it; setting text while custom text is disallowed should throw InvalidOperationException. Deselecting an option must leave custom text alone; clearing the selection must remove it. Dropdowns without custom text keep ignoring assigned text.

The dropdown already has a switch for custom text, and the code around that switch accepts that a value can exist without matching any option. The AllowCustomText setter clears such a value when the switch goes off, and it recognises it by IEntry being null while Value is not null. So the state is real and has a definition. What is missing is everything else that should know about it.

The clearest gap is Text. Its getter returns this.SelectedItem?.Value and nothing else, so it can only speak for an option. Its setter is empty, with a comment saying that the combo is not an editbox. That is right for a plain combo and wrong for one that carries the Edit flag, because such a combo is precisely a list with an edit box on top.

Take a dropdown with AllowCustomText true and one option whose export value is "R" and whose text is "Red". Assigning "Teal" to Value stores the string and rebuilds the index, which finds no match. Today Value reads "Teal" and Text reads null, so an appearance built from Text is probably blank. With the new getter, SelectedItem is null, the fallback applies, and Text reads "Teal". Assigning "R" instead selects the option, and Text reads "Red" both today and afterwards.

The second gap is the redraw. Both selection paths finish with UpdateAppearanceText, while the Value setter ends after UpdateItemIndexesAfterValueChange. That inherited method may or may not refresh the appearance itself, which I still have to check. I call UpdateAppearanceText at the end of the setter in either case, after the index is rebuilt, because Text depends on the index. If the base already does it, the cost is one repeated refresh with the same outcome.

I want a single definition of custom text, and I put it in a public CustomText property. Its getter returns null unless AllowCustomText is true and IEntry is null, and otherwise returns the stored string. Text, the AllowCustomText setter and both selection methods then ask that property. A separate private field holding the typed text is the obvious alternative, but it would drift from the dictionary and be absent on a field loaded from a document. Deriving it from the stored value avoids both problems and adds nothing to the saved form.

Inside that getter I read base.ValueCore with an as conversion and do not go through Value, whose getter casts. Text does not touch the value at all today, so a loaded document with an unexpected object in that place should not start throwing merely because somebody asks for the drawn text. With the softer conversion, such a field simply has no custom text.

The CustomText setter has three outcomes. A non-empty string on an editable dropdown goes through Value, so a string equal to an export value selects that option and is not kept as custom text. Null or an empty string drops existing custom text but leaves a selected option alone, because the caller is speaking about custom text only. A non-empty string on a dropdown that does not allow custom text throws InvalidOperationException. Ignoring it would hide a mistake in the calling program, and switching the flag on silently would alter what the form permits. This needs the System namespace, so I import it.

Text is different, because it is an internal override and code that handles fields in general may assign it to a plain combo and rely on nothing happening. I keep that: without the Edit flag the assignment is still ignored. With the flag, the new text goes to Value, but only when it differs from what is already drawn. Without that comparison, writing "Red" back to a field that shows the option "R" would look for an export value "Red", find none and turn a proper selection into custom text. Assigning null or an empty string to Text empties the field, option included, since that is what blank drawn text means.

One limit follows from matching through Value. Text equal to an option's label but not to its export value, assigned while another option is selected, becomes custom text and does not select the option with that label. Matching by label would need a search through the option list and a rule for duplicate labels. I leave that out and describe the export value rule in the property's documentation.

Deselection needs care. SetSelectedCore calls RemoveItemIndex whenever the flag is false, whatever the current state. The header says the value becomes null when no single item is selected, so a removal call on a field that holds "Teal" probably risks wiping it, depending on whether the inherited method acts when the index is absent. Custom text has no index, so there is nothing to remove, and I skip the call in that state. With "Teal" stored, deselecting option 0 then leaves Value at "Teal" for certain.

Clearing is the opposite case. ClearSelectedCore relies on ClearItemIndexes, and with no index stored that method may well have nothing to do and leave the value as it is. A caller who clears the selection expects an empty field, so I write null through SetValue first when there is custom text. SetValue is the right tool because it does not rebuild indexes, and the method already ends with a refresh. Selecting an option needs no addition, since the inserted index should bring that item's export value with it.

Switching AllowCustomText on can also change what is drawn. A plain dropdown may hold an unmatched value that Text reports as null, and once the flag is set the same value counts as custom text. I therefore refresh after the flag is written, only when CustomText is not null. Switching off needs no extra step, because the existing clearing goes through Value, which now refreshes. The test for an absent index stays as it is, so a matching value with a stored index still survives.

There is one imperfect case in loaded documents. If a file stores a value equal to an export value but no index, an editable dropdown will treat it as custom text, and Text will give "R" where "Red" would be nicer. The AllowCustomText setter already makes the same judgement from the same evidence. Rebuilding the index inside a getter would modify a document that is only being read, so I accept this. As for callers, the FDF exporter takes Value from the field, and the Value getter is unchanged, so an exported "Teal" remains "Teal".

Tests should pin the "Teal" case through Value, CustomText and Text, each read back in all three properties, and the "R" case giving a null CustomText. They should write "Red" to Text while that option is selected and check that the index stays. They should cover the exception, null assigned to CustomText with an option selected, deselecting and clearing with custom text present, and switching the flag both ways. A plain combo must still ignore Text. One more test should check that the appearance follows a plain Value assignment, since that affects every dropdown.

@@ -1,11 +1,17 @@
 /*
  * Implements the combo box variant of a choice field, which holds one string value and at most one
  * selected index. New fields get the Combo flag during Initialize, and the static constructor
- * registers a factory that wraps PDF dictionaries as this type. Setting Value stores the string
- * and then rebuilds the index from it. Selecting an item through the base class replaces any
- * previous index, and the value then becomes that item's export value, or null when no single item
- * is selected.
+ * registers a factory that wraps PDF dictionaries as this type. Setting Value stores the string,
+ * rebuilds the index from it and then refreshes the appearance. Selecting an item through the base
+ * class replaces any previous index, and the value then becomes that item's export value, or null
+ * when no single item is selected.
+ *
+ * When custom text is allowed, the value may also be a string that matches no option. That state
+ * is a value without a stored index. It is exposed as CustomText and drawn as the field's text. It
+ * is kept when an option is deselected, and dropped when an option is selected or the selection is
+ * cleared.
  */
+using System;
 using RalsaLin.Pdf.Annotations;
 using RalsaLin.Pdf.Objects;
 using RalsaLin.Shared;
@@ -54,6 +60,8 @@
 			set {
 				this.SetValue(value);
 				this.UpdateItemIndexesAfterValueChange();
+				// The drawn text depends on both the value and the index, so refresh it last.
+				this.UpdateAppearanceText();
 			}
 		}
 
@@ -66,12 +74,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of a dropdown whose value matches no option, or null when custom text is not
+		/// allowed, an option is selected, or the field is empty. Assigning a string that equals an
+		/// option's export value selects that option instead. Assigning null or an empty string
+		/// drops the custom text but leaves a selected option alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Text is assigned while <see cref="AllowCustomText"/> is false.
+		/// </exception>
+		public string? CustomText {
+			get {
+				// A stored index means that the value belongs to an option.
+				if(!this.AllowCustomText || this.IEntry is not null) {
+					return null;
+				}
+				return PdfDropdownField.NullIfEmpty((base.ValueCore as PdfString)?.ToString());
+			}
+			set {
+				var text = PdfDropdownField.NullIfEmpty(value);
+				if(text is null) {
+					if(this.CustomText is not null) {
+						this.Value = null;
+					}
+					return;
+				}
+				if(!this.AllowCustomText) {
+					throw new InvalidOperationException("Custom text cannot be set while AllowCustomText is false.");
+				}
+				this.Value = text;
+			}
+		}
+
+		/// <summary>
+		/// The text drawn in the field: that of the selected option, otherwise the custom text.
+		/// </summary>
 		internal override string? Text {
 			get {
-				return this.SelectedItem?.Value;
-			}
-			set {
-				// Do nothing because the combo is not an editbox
+				return this.SelectedItem?.Value ?? this.CustomText;
+			}
+			set {
+				// Without custom text the combo is not an editbox, so the assignment is ignored.
+				// Text that is already drawn is left alone, so a selected option keeps its index.
+				if(this.AllowCustomText) {
+					var text = PdfDropdownField.NullIfEmpty(value);
+					if(text != PdfDropdownField.NullIfEmpty(this.Text)) {
+						this.Value = text;
+					}
+				}
 			}
 		}
 
@@ -88,6 +138,11 @@
 						this.Value = null;
 					}
 					this.FieldFlags = PdfFieldFlagsHelper.Set(this.FieldFlags, PdfFieldFlags.Edit, value);
+					// A stored value that matches no option becomes custom text once the flag is
+					// on, and has to be drawn from then on.
+					if(this.CustomText is not null) {
+						this.UpdateAppearanceText();
+					}
 				}
 			}
 		}
@@ -105,20 +160,28 @@
 
 		/// <summary>
 		/// Selecting clears first so only one index is ever kept; deselecting removes just that
-		/// index.
+		/// index and leaves custom text alone.
 		/// </summary>
 		private protected override void SetSelectedCore(int index, bool value) {
 			if(value) {
 				this.ClearItemIndexes();
 				this.InsertItemIndex(index);
 			}
-			else {
+			else if(this.CustomText is null) {
+				// Custom text has no index to remove, so it never gets here.
 				this.RemoveItemIndex(index);
 			}
 			this.UpdateAppearanceText();
 		}
 
+		/// <summary>
+		/// Leaves the field empty, so custom text is dropped as well as the index.
+		/// </summary>
 		private protected override void ClearSelectedCore() {
+			if(this.CustomText is not null) {
+				// There is no index whose removal could reset the value.
+				this.SetValue(null);
+			}
 			this.ClearItemIndexes();
 			this.UpdateAppearanceText();
 		}
@@ -142,15 +205,22 @@
 		}
 
 		/// <summary>
-		/// Writes the value without rebuilding indexes, unlike the Value setter, so
-		/// UpdateValueAfterItemIndexesChange can store a value without calling back into
-		/// UpdateItemIndexesAfterValueChange.
+		/// Writes the value without rebuilding indexes or refreshing the appearance, unlike the
+		/// Value setter, so UpdateValueAfterItemIndexesChange can store a value without calling
+		/// back into UpdateItemIndexesAfterValueChange.
 		/// </summary>
 		internal void SetValue(string? value) {
 			base.ValueCore = PdfString.CreateOrNull(value);
 		}
 
 		/// <summary>
+		/// An empty string draws nothing, so it counts as no custom text.
+		/// </summary>
+		private static string? NullIfEmpty(string? text) {
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
 		/// Returns a new, empty dropdown with only the given bounds.
 		/// </summary>
 		internal override PdfAnnotation CreateClone(PdfRectangle bounds) {
